EquipItem in the cosmetic handler mixes two jobs. It picks a slot through a chain of three "is it still None?" checks written inline. It also takes the item out of the inventory before it knows whether any slot can be used. When the chosen slot ends up as None, it has to put the item back at the index it just vacated. The slot choice should read as one self-contained rule. It should also be settled before the inventory is touched, so that the no-usable-slot case leaves the inventory alone instead of removing and re-adding the item. Every equip that succeeds today must pick the same slot and raise the same event.

Today EquipItem does its work in this order. It looks up the valid slot types for the item's cosmetic type and calls RemoveCosmeticItem on the inventory. Only after that does it choose a slot. The choice is a chain: it takes selectedSlotType if one was passed, otherwise the first valid slot whose current item has the same CosmeticType. If the result is None, it takes the first valid slot whose value is null. If that is still None, it takes validSlotTypes[0]. A third None check after that exists only to undo the removal by calling AddCosmeticItem with the original itemIndex.

The awkwardness comes from the ordering. Choosing a slot depends only on the item, validSlotTypes, selectedSlotType and _cosmetics. None of those is affected by taking the item out of the inventory. Removing first therefore buys nothing for the slot decision, and it is the reason a rollback branch is needed. The three fallback steps also sit in the middle of the inventory bookkeeping, so the slot rule is hard to read in one place.

I want the slot choice in a private method, ResolveSlotType, that returns as soon as a step produces a non-None slot. EquipItem calls it right after the empty-array guard. If the result is None, EquipItem returns before RemoveCosmeticItem is ever called. The removal, the index check, the displaced-item swap and the event stay as they are. The rollback branch goes away because nothing has been taken out yet.

I considered keeping the removal first and only extracting the fallback chain into a helper. That would tidy the chain but keep the remove-then-re-add round trip. I also considered folding the length check into the helper, but the early return on an empty array reads clearly where it is. It also protects the validSlotTypes[0] access inside the helper, so I leave it in EquipItem.

The semantics of the chain have to be kept exactly. selectedSlotType ?? ... means an explicit CosmeticSlotType.None is not null, so the same-type search is skipped. The empty-slot search then runs directly. The helper keeps the ?? expression as is and then falls through to the empty-slot search, so an explicit None still behaves this way. I note that in the helper's comment. The helper also relies on FirstOrDefault returning the enum default for "no match", just as the current code does when it compares against None. I rename the lambda parameters to candidate so they no longer shadow the slotType local. The comment that said "removing first" is no longer true, so I rewrite it. The None-branch comment now explains that there is nothing to put back.

Two examples. Take a hat whose valid slots are just Head, with Head holding hat A. Equipping hat B from inventory index 2 currently removes B (index 2), resolves Head through the same-type rule, puts A back at 2, stores B and raises the equipped event with index 2. Under the new order, Head is resolved first and then B is removed at index 2. The rest is identical: A goes back at 2 and the event carries 2. Now take an item whose valid slot array is [None]. Today B is removed at, say, index 3, the slot resolves to None, and B is re-added at 3 with no event. After the change the method returns before removal, so the inventory is never touched. Whether the old round trip raised inventory events depends on the inventory handler, which still has to be checked. Either way the end state is the same.

One ordering effect needs a second look. When the item is not in the inventory and the slot would resolve to None, both versions return silently with no event and no inventory change. When the item is missing and a real slot resolves, the new code computes the slot and then returns on the negative index, as before. _cosmetics is only read during resolution, so computing the slot and then discarding it has no side effect.

Tests should cover these cases. A same-type replacement swaps the displaced item into the vacated index. An explicit None still lands in an empty valid slot, even when a same-type slot exists. With all valid slots occupied by other types, the item goes to validSlotTypes[0]. An item whose only valid slot is None leaves the inventory exactly as it was and raises no equipped event.

@@ -48,36 +48,21 @@
             return;
         }
 
-        // Removing first both confirms the player holds the item and yields the index a displaced
+        CosmeticSlotType slotType = ResolveSlotType(cosmeticItem, validSlotTypes, selectedSlotType);
+
+        // Reached only when validSlotTypes[0] is itself None; the slot is settled before the
+        // inventory is touched, so there is nothing to put back.
+        if (slotType == CosmeticSlotType.None)
+        {
+            return;
+        }
+
+        // Removing the item both confirms the player holds it and yields the index a displaced
         // item will reuse; a negative index means it was not found.
         int itemIndex = _player.InventoryHandler.RemoveCosmeticItem(cosmeticItem.UniqueIdentifier);
 
         if (itemIndex < 0)
         {
-            return;
-        }
-
-        // Slot choice falls back in order: the slot passed in, else a valid slot already holding
-        // the same cosmetic type (which gets replaced), else a valid slot holding nothing, else
-        // the first valid slot.
-        CosmeticSlotType slotType = selectedSlotType ?? validSlotTypes.FirstOrDefault(slotType => _cosmetics.TryGetValue(slotType, out CosmeticItem item) && item.CosmeticType == cosmeticItem.CosmeticType);
-
-        if (slotType == CosmeticSlotType.None)
-        {
-            slotType = validSlotTypes.FirstOrDefault(slotType => _cosmetics.GetValueOrDefault(slotType) == null);
-        }
-
-        if (slotType == CosmeticSlotType.None)
-        {
-            slotType = validSlotTypes[0];
-        }
-
-        // Reached only when validSlotTypes[0] is itself None; the item is put back at the
-        // inventory index it was taken from.
-        if (slotType == CosmeticSlotType.None)
-        {
-            _player.InventoryHandler.AddCosmeticItem(cosmeticItem, itemIndex);
-
             return;
         }
 
@@ -92,6 +77,28 @@
         _cosmetics[slotType] = cosmeticItem;
 
         Events.InvokePlayerCosmeticEquipped(slotType, cosmeticItem, itemIndex);
+    }
+
+    // Slot choice falls back in order: the slot passed in, else a valid slot already holding the
+    // same cosmetic type (which gets replaced), else a valid slot holding nothing, else the first
+    // valid slot. An explicit None skips straight to the search for a slot holding nothing.
+    private CosmeticSlotType ResolveSlotType(CosmeticItem cosmeticItem, CosmeticSlotType[] validSlotTypes, CosmeticSlotType? selectedSlotType)
+    {
+        CosmeticSlotType slotType = selectedSlotType ?? validSlotTypes.FirstOrDefault(candidate => _cosmetics.TryGetValue(candidate, out CosmeticItem item) && item.CosmeticType == cosmeticItem.CosmeticType);
+
+        if (slotType != CosmeticSlotType.None)
+        {
+            return slotType;
+        }
+
+        slotType = validSlotTypes.FirstOrDefault(candidate => _cosmetics.GetValueOrDefault(candidate) == null);
+
+        if (slotType != CosmeticSlotType.None)
+        {
+            return slotType;
+        }
+
+        return validSlotTypes[0];
     }
 
     public void Unequip(CosmeticSlotType slotType, int? inventorySlotIndex)
